The vitals page only uploads unsynced device readings when it is navigated to, and it does so silently. If the network is down, the readings just sit on the device. The user cannot retry without leaving and re-entering the page, and cannot tell that anything is waiting.

Two quick visits to the page can also start overlapping uploads. Both runs can send the same reading to the server before either marks it synced.

The page should let the user start a sync on demand and show how many readings are still unsent. Only one upload should ever run at a time.

Today the whole upload lives at the tail of OnNavigatedTo. After the push subscription is registered, it runs six try blocks. Five query a database table for rows with SyncedToServer false and ReadingInputType Device, then send each row through CRService.Add. The sixth walks the ECG list kept as JSON in Preferences and sends each unsent entry through CRService.AddReading.

Every block swallows its exception into ErrorReportService. Nothing on the view model records whether a run happened, whether it is still going, or how many readings were left behind. Nothing bound to the page can trigger the same work again.

Take two unsynced pulse oximeter readings with the service unreachable. Each CRService.Add either returns a non-zero error_code or throws. In both cases the rows keep SyncedToServer false. The page then looks exactly as it would after a successful sync. The readings go out only if the user happens to navigate to the page again while the network is back.

The overlap problem comes from OnNavigatedTo being async void. Navigation does not wait for it. Suppose a run is awaiting CRService.Add for reading R, and the user opens RecordVitalsPage and comes straight back. A second OnNavigatedTo queries the table again. R is still unsynced because its flag is only set after the response arrives, so R is sent a second time.

Both runs also share the single localDbContext. An EF Core context does not allow a second operation to start while an async one is in flight. The second run can therefore also end in an exception that is quietly reported and skips a whole reading type.

I want to lift the upload out of OnNavigatedTo into a public SyncReadings task. OnNavigatedTo will await it where the blocks used to start, and a new SyncTapped command will call it as well. The cheapest way to do that is to end OnNavigatedTo right after the MessagingCenter.Subscribe call and open the new method there. The six existing try blocks then become its body unchanged, at the same indentation.

Copying the blocks into a new method would mean duplicating about a hundred and fifty lines for no gain. Folding the five table blocks into one generic routine is also out. CRService.Add is called with five different reading types, so that rewrite would touch the upload logic itself. The point here is to reuse it, not reshape it.

The error report strings inside the blocks keep naming "OnNavigatedTo". I am leaving them alone so the reports keep their current wording.

For the overlap I add an IsSyncing property. SyncReadings returns at once when it is already true, and otherwise sets it before its first await. Both callers run on the UI thread: the command directly, and OnNavigatedTo after its Task.Yield continuation. So the check and the set cannot interleave.

I reset the flag at the very end of the method rather than in a finally. This is safe because each of the six blocks catches Exception. The only lines outside them are the guard itself and the final recount, which has its own catch. The flag is cleared after the recount, so a new run cannot start touching the context while the count queries are still going.

The flag also gives the page something to bind a busy indicator to. I expose it with a private setter, like the reading properties. The constructor starts it at false.

I considered making the command's CanExecute depend on IsSyncing. The command properties build a new DelegateCommand on every read, so there is no instance to raise CanExecuteChanged on. The guard inside the method is what actually stops a second run, and it covers the navigation path too.

For visibility I add a PendingReadings integer, recounted by UpdatePendingCount at the end of every real run. It uses CountAsync with the same predicate the upload uses: SyncedToServer false and ReadingInputType Device, on each of the five tables. For ECG it deserializes the stored list and counts entries whose SyncedToServer is false. I only count when the key exists and the list is not null, mirroring the containment check the upload makes.

Using the same predicates matters. Manually entered readings in the five tables are never uploaded by this page, so counting them would leave a number the sync can never bring down. The count is wrapped in its own try with an ErrorReportService call, in the style of the upload blocks. On failure PendingReadings keeps its previous value rather than dropping to zero and implying everything went out. The constructor starts it at 0, matching how the readings start at "0" before any data is loaded.

I only recount inside SyncReadings, not separately in OnNavigatedTo. If a run from an earlier visit is still going, the new call returns immediately. The running one will recount when it finishes. A separate count at navigation time would hit the shared context in the middle of that run. LoadReadings and LoadDevices still use the context at navigation time regardless; this guard covers only the upload path, and I am not claiming more.

For the two failing pulse oximeter readings, after the change the page awaits SyncReadings and both stay unsynced. PendingReadings becomes 2, and tapping the sync command runs the same blocks again. Once both return error_code 0, the next recount gives 0.

Consider the ECG list [A synced, B unsent, C unsent] with both sends accepted. The existing logic stores [C] marked synced, and the recount finds no unsynced entry. If B fails, B stays unsynced in the stored list and the recount gives 1.

In the double-navigation case, the second SyncReadings call sees IsSyncing true and returns. R is sent once.

The OnNavigatedTo summary no longer describes the upload, so it needs rewriting to say the method runs the shared sync. The new method gets the per-block explanation. The file header still reads correctly, since navigation still subscribes and then uploads each type in turn.

A test should pin down three things. First, a second SyncReadings while the first is awaiting CRService.Add does not issue a second Add for the same reading. Second, PendingReadings equals the number of device readings whose sends return a non-zero error_code, plus the unsynced ECG entries, with manual readings excluded. Third, IsSyncing is false again after a run in which every block throws.

@@ -89,6 +89,12 @@
         public DelegateCommand ECGTapped => new DelegateCommand(async () => await NavigateRecordECG());
 
         /// <summary>
+        /// Runs the same upload as navigation does, so unsent readings can be retried without
+        /// leaving the page.
+        /// </summary>
+        public DelegateCommand SyncTapped => new DelegateCommand(async () => await SyncReadings());
+
+        /// <summary>
         /// The reading properties are strings so they can hold formatted text such as "97%" or
         /// "120/80"; they start as "0" and change only through LoadReadings.
         /// </summary>
@@ -156,6 +162,27 @@
         {
             get { return ecgDate; }
             private set { SetProperty(ref ecgDate, value); }
+        }
+
+        /// <summary>
+        /// True while SyncReadings is uploading; a second call made meanwhile returns at once.
+        /// </summary>
+        private bool isSyncing;
+        public bool IsSyncing
+        {
+            get { return isSyncing; }
+            private set { SetProperty(ref isSyncing, value); }
+        }
+
+        /// <summary>
+        /// Number of device readings and ECG readings still not synced, recounted at the end of
+        /// each sync run.
+        /// </summary>
+        private int pendingReadings;
+        public int PendingReadings
+        {
+            get { return pendingReadings; }
+            private set { SetProperty(ref pendingReadings, value); }
         }
 
         /// <summary>
@@ -223,6 +250,7 @@
             LoadReadings();
             PushNotificationVisible = false;
             PushTitle = ""; PushMessage = "";
+            IsSyncing = false; PendingReadings = 0;
             holdPushNotification = new AppPushNotification();
 
             // Starts five minutes before construction time.
@@ -367,9 +395,8 @@
         }
 
         /// <summary>
-        /// Refreshes the page, subscribes to push notifications, then uploads every unsynced device
-        /// reading, one reading type per try block so a failure in one type does not stop the
-        /// others.
+        /// Refreshes the page, subscribes to push notifications, then runs the same upload that the
+        /// sync command runs.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -407,6 +434,24 @@
             {
                await HandlePushNotification(arg);
             });
+
+            await SyncReadings();
+        }
+
+        /// <summary>
+        /// Uploads every unsynced device reading and every unsent ECG reading, one reading type per
+        /// try block so a failure in one type does not stop the others. A call made while another
+        /// run is still going returns at once, so the same reading is not sent twice; the pending
+        /// count is refreshed at the end of each run.
+        /// </summary>
+        public async Task SyncReadings()
+        {
+            // Set before the first await, so a second caller on the UI thread always sees it.
+            if (IsSyncing)
+            {
+                return;
+            }
+            IsSyncing = true;
 
             try
             {
@@ -582,6 +627,42 @@
                 ErrorReportService.SendGeneralErrorAsync(e, "VitalsPage", "OnNavigatedTo", "Trying to get/submit ECG Readings.");
             }
 
+            // Every block above catches its own errors, so this point is always reached; the flag
+            // is cleared only after the count so no new run shares the context with it.
+            await UpdatePendingCount();
+            IsSyncing = false;
+        }
+
+        /// <summary>
+        /// Counts what the upload would still send: device readings not synced in each table, plus
+        /// ECG entries not marked synced. A failed count keeps the previous value.
+        /// </summary>
+        private async Task UpdatePendingCount()
+        {
+            try
+            {
+                int pending = 0;
+                pending += await localDbContext.PulseOxReadings.CountAsync(x => x.SyncedToServer == false && x.ReadingInputType == ReadingInputType.Device);
+                pending += await localDbContext.WeightScaleReadings.CountAsync(x => x.SyncedToServer == false && x.ReadingInputType == ReadingInputType.Device);
+                pending += await localDbContext.BloodPRessureReadings.CountAsync(x => x.SyncedToServer == false && x.ReadingInputType == ReadingInputType.Device);
+                pending += await localDbContext.BloodGlucoseReadings.CountAsync(x => x.SyncedToServer == false && x.ReadingInputType == ReadingInputType.Device);
+                pending += await localDbContext.TemperatureReadings.CountAsync(x => x.SyncedToServer == false && x.ReadingInputType == ReadingInputType.Device);
+
+                if (Preferences.ContainsKey(App.ECG_Readings))
+                {
+                    List<ECGReading> ecgList = JsonConvert.DeserializeObject<List<ECGReading>>(Preferences.Get(App.ECG_Readings, null));
+                    if (ecgList != null)
+                    {
+                        pending += ecgList.Count(x => !x.SyncedToServer);
+                    }
+                }
+
+                PendingReadings = pending;
+            }
+            catch (Exception e)
+            {
+                ErrorReportService.SendGeneralErrorAsync(e, "VitalsPage", "UpdatePendingCount", "Trying to count unsynced readings.");
+            }
         }
 
 
